Logging an error together with an exception does more copying than it needs to. For an exception with nested inner exceptions, the text of the innermost one is rebuilt as a fresh string and copied again at every level of the chain, and the finished dump is then copied once more when it is joined to the caller's message. The cost grows much faster than the text itself, exactly when an app is already failing and logging heavily. Each part of the dump should be written once. The logged text must stay identical, character for character, including order and blank lines.

The exception overload of Error builds its message in two stages. It first asks GetTextForException for the dump of the whole chain, then formats the caller's text with string.Format, and finally joins the two with a separator line of three dashes. GetTextForException is recursive, and each call creates its own StringBuilder, turns it into a string and hands that string to the level above, which appends it to another builder.

That hand-over is the cause of the waste. Take A wrapping B wrapping C. The block for C is written into the innermost builder, becomes a string, is appended to B's builder, becomes part of a second string, is appended to A's builder, becomes part of a third string, and is copied a last time by the concatenation in Error. With a chain of n exceptions the innermost text goes through n calls to ToString, so the copying grows roughly with the square of the depth. Stack traces make up most of that text, so the pieces being copied are not small.

The remedy is to let one StringBuilder travel through the whole job. Error creates it, applies the caller's format straight into it with AppendFormat, writes the separator, and passes it to a helper that appends the chain. The helper returns nothing, and the only ToString is the one that produces the final message. For A, B and C every block is then written once and rendered once. The smaller temporaries go too: the string.Format for the type line and the concatenations for the message and stack trace lines become plain appends.

I keep the recursion instead of collecting the chain in a list and looping backwards. The recursion already gives the required order, innermost first, and once the builder is shared it carries no text between levels. A list would be an extra allocation with no gain at the depths exceptions normally reach. I also decide against keeping a builder alive between calls: it would have to be safe across threads and could hold on to a large buffer after one long trace.

Since the builder now holds everything, a sensible starting capacity saves it from growing in many small steps. I count the exceptions in the chain and allow 1024 characters for each, so a lone exception starts at 1024 and a chain of three at 3072. This is only an estimate, and longer text still fits. The count deliberately reads InnerException and nothing else. Summing the real lengths would mean reading StackTrace twice, and that property can be costly because the runtime may build its text on each read.

The exact spacing needs care. Today a block ends with two empty lines, and the AppendLine that takes in the inner text adds one more line break, so there are three empty lines between two blocks and two at the very end. Sharing the builder would silently lose that third line unless it is written explicitly after the recursive call, so I do that. The existing comment says two blank lines separate the blocks, which does not match the output, and I correct it to say that two lines end each block.

As an example, take the format "Load {0} failed" with the argument "map", and an exception with message "outer" around one with message "inner". The present code gives "Load map failed", a line with "---", the block containing "---Message---: inner", three empty lines, the block containing "---Message---: outer", and two empty lines. The new code gives the same sequence. An exception that was never thrown has a null StackTrace, and both versions then end that line right after its label, since appending null adds nothing.

Failures need the same attention. A format with too many placeholders still throws FormatException, because AppendFormat follows the same rules as string.Format. A null exception today fails on the dump before the format is looked at, and it still does, because the count dereferences the exception first. One corner differs: if a custom exception's own Message or StackTrace getter throws and the format is also invalid, the format error now surfaces first. Both calls fail either way, so I accept that. The Crashlytics report stays ahead of all this, and the final Write call is untouched.

A test should capture what reaches Write and compare it with a full expected string for a single exception, for a chain of two and for a chain of three, so that a lost or extra empty line is caught. It should also pin FormatException for a placeholder without an argument, and NullReferenceException for a null exception combined with a bad format, provided the Crashlytics call is kept out of the way. I would not assert on timings, as they would be fragile; the single shared builder is evident from the code.

@@ -11,6 +11,10 @@
 {
 	public static class LogCompanion
 	{
+		// Rough length of the text for one exception: type, message and stack trace. It only sets the
+		// starting capacity of the builder, longer text still fits.
+		private const int ExpectedExceptionLength = 1024;
+
 		#region IsXXXEnabled
 		
 		public static bool IsDebugEnabled(this ILog log)
@@ -53,34 +57,49 @@
 			{
 				Crashlytics.LogException(exception);
 			}
-			var logMessage = GetTextForException(exception);
+			// One builder takes the whole message, so no part of the dump is copied between levels.
+			// The estimate reads the exception first: a null one fails before the format is applied.
+			var builder = new StringBuilder(EstimateDumpLength(exception));
 			// The caller's arguments are applied here, so a format with more placeholders than
 			// arguments throws FormatException.
-			var argsMessage = string.Format(format, args);
-			var message = argsMessage + Environment.NewLine
-									  + "---" + Environment.NewLine
-									  + logMessage;
+			builder.AppendFormat(format, args);
+			builder.AppendLine();
+			builder.AppendLine("---");
+			AppendException(builder, exception);
+			var message = builder.ToString();
 
 			// The already-formatted text is passed as the format, with no arguments.
 			log.Write(LogLevel.Error, message);
 		}
 
-		private static string GetTextForException(Exception exception)
+		private static void AppendException(StringBuilder builder, Exception exception)
 		{
-			var builder = new StringBuilder();
 			// Recursion writes the innermost exception first: for A wrapping B, B's block comes
 			// before A's.
 			if (exception.InnerException != null)
 			{
-				builder.AppendLine(GetTextForException(exception.InnerException));
+				AppendException(builder, exception.InnerException);
+				// A third blank line, only between two blocks.
+				builder.AppendLine();
 			}
-			builder.AppendLine(string.Format("---Exception---: {0}", exception.GetType()));
-			builder.AppendLine("---Message---: " + exception.Message);
-			builder.AppendLine("---StackTrace---: " + exception.StackTrace);
-			// Two blank lines separate the blocks of the chain.
+			builder.Append("---Exception---: ").Append(exception.GetType()).AppendLine();
+			builder.Append("---Message---: ").AppendLine(exception.Message);
+			builder.Append("---StackTrace---: ").AppendLine(exception.StackTrace);
+			// Two blank lines end every block of the chain.
 			builder.AppendLine();
 			builder.AppendLine();
-			return builder.ToString();
+		}
+
+		private static int EstimateDumpLength(Exception exception)
+		{
+			// Only the links of the chain are read. StackTrace may be built anew on each read, so
+			// measuring the real text would cost more than it saves.
+			var length = ExpectedExceptionLength;
+			for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				length += ExpectedExceptionLength;
+			}
+			return length;
 		}
 		
 		#endregion
